When a request is turned away by a throttling rule, the count object only answers "no". It gives no hint whether the rule's overall concurrency limit, the per-user limit or the per-IP limit was hit. It also gives no easy way to learn how many requests are in flight against that limit, or what the limit is.

Callers that want to log a rejection, or tell the client why it was refused, cannot do so without re-deriving the rule logic themselves. The rule's counts should be able to explain a refusal. Admission decisions must stay exactly as they are.

Today `CanAdd` runs three checks in a fixed order and returns `false` from whichever fails first. The first check compares `TotalRequestCount` against `Rule.MaxConcurrency`. The second compares the caller's entry in `RequestCountByUser` against `MaxConcurrencyPerUser`, when that limit is set. The third compares the caller's entry in `RequestCountByIp` against `MaxConcurrencyPerIp`, when that is set. The knowledge of which check failed is thrown away the moment the method returns.

Anything downstream can only learn the reason by running the same comparisons again against the public dictionaries. That is fragile: the null handling of `MaxConcurrency` relies on a lifted comparison that is easy to get wrong in a copy. It also misses the subtlety that the per-user and per-IP dictionaries stay empty when their limit is absent.

I want the decision itself to carry the reason, so the logic lives in one place. I plan a small enum with `None`, `Total`, `PerUser` and `PerIp`, and a method `GetBlockingLimit` that runs the existing checks in the existing order. Each former `return false` becomes a return of the matching enum value, and the final `return true` becomes `None`.

`CanAdd` then collapses to a comparison with `None`. That keeps its signature and its result identical for every input, so callers that only use `CanAdd`, `Add` and `Remove` see no difference. Existing tests build rules, add a request, check admission and then remove it. Those tests still get exactly the same booleans.

An alternative the code suggests is to give `CanAdd` an out parameter for the reason. I prefer a separate method returning the enum. It keeps `CanAdd` unchanged for every existing call site, and it avoids a bool-plus-out pair in which the two values could disagree.

A reason alone is not enough for a useful message, so I also want two lookups keyed by the enum. `GetCount` returns the in-flight number that the given limit compares against for a request: the total, the user's tally or the address's tally. `GetLimit` returns the rule's value for that limit, and `null` when the rule sets none.

`GetLimit` returns `int?`, because the per-user and per-IP limits are clearly nullable given the `is {}` patterns. `MaxConcurrency` is probably nullable too, since the comment says a null value never blocks. Either way, it converts to `int?` without trouble.

For `None`, both lookups return a neutral answer, 0 and `null`. A caller can then pass whatever `GetBlockingLimit` returned without special-casing. For `PerUser` and `PerIp`, `GetCount` uses `GetValueOrDefault`, as the existing checks do, so an unknown user or address reads as 0.

There is one edge I want documented rather than hidden. Because `Add` only tallies per-user and per-IP counts when the rule has that limit, `GetCount` for `PerUser` on a rule without a per-user limit always reports 0. That is consistent, because `GetBlockingLimit` can never return `PerUser` for such a rule. It deserves a comment so nobody reads the 0 as "no requests from this user".

Precedence also matters when more than one limit is exceeded. Suppose a rule with total limit 2 and per-user limit 1 already holds two requests from user 5. A third request from user 5 fails both the total and per-user checks, and `GetBlockingLimit` reports `Total`, because that check comes first, exactly as `CanAdd` short-circuits today. I keep that order rather than ranking limits by how "specific" they are, since reordering could change nothing for `CanAdd` but would make the reason disagree with the order the rule has always been evaluated in.

A worked example: take a rule with only a per-user limit of 2, where user 7 has two requests in flight from one address. Today `CanAdd` for a third request from user 7 returns `false` and nothing more. Afterwards, `CanAdd` still returns `false`. `GetBlockingLimit` returns `PerUser`, `GetCount(PerUser, request)` returns 2 and `GetLimit(PerUser)` returns 2. A request from user 8 gets `None` and `CanAdd` stays `true`.

I also add the enum to the header comment's description and place the enum in the same namespace, ahead of the class. No other file changes. Tests should pin down several things. Each limit should be reported when it alone is exceeded. `Total` should win when total and per-user are both exceeded. `None` should pair with `CanAdd` returning `true`. `GetCount` and `GetLimit` should match the rule's numbers before and after a `Remove`.

@@ -2,10 +2,20 @@
  * Tracks in-flight requests for one throttling rule as a total plus per-user and per-IP tallies.
  * CanAdd decides admission from the rule's limits, Add records an admitted request, and Remove
  * undoes it. Each Add must therefore be matched by a Remove with the same request info.
+ * GetBlockingLimit explains a refusal by naming the limit that turns a request away, and
+ * GetCount and GetLimit give the in-flight count and the configured value for that limit.
  */
 using System.Net;
 
 namespace Oblatix.ManicTime.Server.RequestThrottling;
+
+// Names the limit of a throttling rule that stops a request from being admitted.
+public enum ThrottlingLimit{
+    None,
+    Total,
+    PerUser,
+    PerIp
+}
 
 public class ThrottledRuleRequestCount{
     public ThrottledRuleRequestCount(ThrottlingRule rule){
@@ -21,19 +31,25 @@
     public Dictionary<IPAddress, int> RequestCountByIp{ get; }
 
     public bool CanAdd(ThrottlingRequestInfo request){
+        return GetBlockingLimit(request) == ThrottlingLimit.None;
+    }
+
+    // Checks the total first, then the per-user and per-IP limits, and reports the first one that
+    // is reached; None means the request can be admitted.
+    public ThrottlingLimit GetBlockingLimit(ThrottlingRequestInfo request){
         // When MaxConcurrency is null the comparison is false, so the total never blocks.
         if(TotalRequestCount >= Rule.MaxConcurrency){
-            return false;
+            return ThrottlingLimit.Total;
         }
 
         if( Rule.MaxConcurrencyPerUser is {} maxConcurrencyPerUser && RequestCountByUser.GetValueOrDefault(request.UserId) >= maxConcurrencyPerUser){
-            return false;
+            return ThrottlingLimit.PerUser;
         }
 
         if( Rule.MaxConcurrencyPerIp is {} maxConcurrencyPerIp && RequestCountByIp.GetValueOrDefault(request.RemoteIpAddress) >= maxConcurrencyPerIp){
-            return false;
+            return ThrottlingLimit.PerIp;
         }
-        return true;
+        return ThrottlingLimit.None;
     }
 
     public void Add(ThrottlingRequestInfo request){
@@ -73,4 +89,25 @@
             }
         }
     }
+
+    // Returns the in-flight count the given limit compares against for this request. Per-user and
+    // per-IP tallies are only kept when the rule sets that limit, so otherwise they read as 0.
+    public int GetCount(ThrottlingLimit limit, ThrottlingRequestInfo request){
+        return limit switch{
+            ThrottlingLimit.Total => TotalRequestCount,
+            ThrottlingLimit.PerUser => RequestCountByUser.GetValueOrDefault(request.UserId),
+            ThrottlingLimit.PerIp => RequestCountByIp.GetValueOrDefault(request.RemoteIpAddress),
+            _ => 0
+        };
+    }
+
+    // Returns the rule's value for the given limit, or null when the rule sets no such limit.
+    public int? GetLimit(ThrottlingLimit limit){
+        return limit switch{
+            ThrottlingLimit.Total => Rule.MaxConcurrency,
+            ThrottlingLimit.PerUser => Rule.MaxConcurrencyPerUser,
+            ThrottlingLimit.PerIp => Rule.MaxConcurrencyPerIp,
+            _ => null
+        };
+    }
 }
